In the keyboard shortcut dialog, nothing stops me from giving the same shortcut to two commands in one grid. OK accepts it, saves it and closes, and afterwards it is unclear which command the key will run.

When I press OK and a shortcut I have just set is also held by another row of that grid, I want a warning naming the shortcut and both rows, with the affected cells marked. Nothing should be saved and the dialog should stay open. Rows without a shortcut, and duplicates that existed before I opened the dialog, must not block saving.

The OK handler looks at each row in isolation. It takes the entity from the row's Tag, gets the old text from GetShortcutsString, reads the new text from the third cell, and if the two differ it goes on to fill in the entity's modifier flags. At no point does it compare a row's text with that of any other row. The handler finishes with DialogResultOKClose, so a clash is accepted without a word.

Take a grid whose second row holds "F5" and whose fourth row holds "F6", and let the user set the fourth row to "F5". Under the present lines oldShortcuts is "F6" and newShortcuts is "F5", they differ, and the bare key comes out as "F5". That is not blank, so the entity is filled in with Control and Shift false. Two commands now claim F5. With the check in front, the second row is remembered as the first holder of "F5", the fourth row is recognised as changed, and the user sees "F5（第 2 行与第 4 行）" while the dialog stays open.

The check has to run before the handler's loop and not inside it. The loop writes into the entities as it goes, so stopping halfway would leave some of them altered although the user was told nothing was saved. It would also spoil the next attempt: the old text is derived from the entity, so a half-written row would look unchanged the second time OK is pressed. A separate pass that only reads entities avoids both problems.

A full pass also judges the final state of the grid. If one row goes from "F1" to "F2" and another from "F2" to "F1", the texts at the moment of pressing OK are still distinct, and the swap must go through. Comparing each new text with the other rows' stored values would reject it wrongly, so I compare what every row will hold after saving.

That phrase matters for one special case. A text consisting only of modifiers, such as "Ctrl + ", is not saved today, because the bare key is blank while the text itself is not. Such a row keeps its old shortcut. Suppose it holds "Ctrl + F2", its cell now reads "Ctrl + ", and another row is changed to "Ctrl + F2". Comparing raw cell texts finds no clash, yet both rows end up with "Ctrl + F2". So the check substitutes the old text for a modifiers-only one, and the warning names "Ctrl + F2".

Both passes therefore need the same rule for what counts as modifiers only. I move the prefix stripping into GetBareKey and the test into IsModifiersOnly, and let the saving loop use them too. The loop's condition today is that the key is not blank or the whole text is blank; the negation of "key blank and text not blank" is exactly that, so what gets saved for a single row does not shift. The cell index 2 is now needed in several spots as well, so it gets a name, ShortcutsCellIndex.

Blank texts are skipped in the comparison. A cleared cell means no key, and any number of commands may have none. Duplicates in which neither row changed are skipped as well: they may come from stored data, and blocking OK over something the user never touched would stop them from saving an unrelated edit. Remembering only the first holder of each shortcut is enough for this. If that first row changed, any later holder triggers the warning; if it did not, a later changed holder triggers it against the first.

I limit the comparison to one grid. The form has several grids, and each probably covers its own page or area, where reusing a key is legitimate. Refusing a match across grids could forbid setups that work today. That reading of the grids should still be checked, but the narrower rule is the safer one, since it only rejects clashes inside a single list.

For the text itself I use plain string equality. The handler already treats equal text as an unchanged shortcut, so GetShortcutsString and the cells must share one format, and the same notion of identity serves here. Parsing into flags and key would add machinery for spellings that the cells probably never contain.

I considered asking whether to save anyway, but a question invites the very state the check is there to prevent. A warning with only an OK button, followed by a return, leaves the user in the dialog with their input intact. All clashes are gathered before the message appears, so they can be fixed in one go. Row numbers alone are ambiguous with several grids, so I also set ErrorText on both cells; the grid shows this as an error icon in the cell unless cell errors are switched off. Each press of OK clears the marks first, so a corrected row does not keep a stale one.

The early return relies on the dialog closing only through DialogResultOKClose. Since the handler makes that call explicitly, the button itself probably carries no dialog result, but this is worth confirming. MorePageUI creates the form through its parameterless constructor, which stays as it is. A user who introduces no clash gets the same saving and closing as now. The file's opening comment says the dialog closes whether or not anything changed, so it needs the new exception spelled out.

A test should pin down the clash between a changed and an unchanged row: the warning appears, the entity still has its old key, and the form remains open. Beside it belong the swap, two cleared cells, an untouched existing duplicate and the same key in two grids, all of which must save. The modifiers-only case deserves its own test, and so does pressing OK again after a correction, which should clear the marks and close. MoreTests already handles this dialog through dialogs.On, so that is a natural home for them; the shortcut it sets there, if any, should be checked against the other rows.

@@ -4,7 +4,9 @@
  * text, the checkbox whose Tag is the same entity, and the row's position. It writes any
  * differences into the entity and collects each changed entity. The collected list goes to the
  * keyboard update in one database call under the loading form, and the dialog closes with OK
- * whether or not anything changed.
+ * whether or not anything changed. The one exception comes first: when a newly set shortcut is
+ * also held by another row of the same grid, a warning is shown, nothing is written and the
+ * dialog stays open.
  */
 namespace ZalneVio.MorePlugin
 {
@@ -25,15 +27,27 @@
     /// </summary>
     public partial class SetKeyboardShortcutForm : ContentForm
     {
+        // 快捷键所在列
+        private const int ShortcutsCellIndex = 2;
+
         #region 初始化设置相关方法
 
         /// <summary>
-        /// 保存快捷键设置
+        /// 保存快捷键设置，同一表格内有新的重复快捷键时提示并且不保存
         /// </summary>
         /// <param name="sender">确定按钮</param>
         /// <param name="e">鼠标点击事件</param>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // Checked before the loop below, which writes into the entities as it goes.
+            List<string> conflicts = this.MarkShortcutConflicts();
+            if (conflicts.Count > 0)
+            {
+                string message = "快捷键重复，请修改后再保存：" + Environment.NewLine + string.Join(Environment.NewLine, conflicts);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var shortcutsList = new List<KeyboardShortcutEntity>();
             foreach (DataGridViewEx grid in this._dataGrids)
             {
@@ -42,17 +56,15 @@
                     KeyboardShortcutEntity changedEntity = null;
                     var shortcutEntity = row.Tag as KeyboardShortcutEntity;
                     string oldShortcuts = this.GetShortcutsString(shortcutEntity);
-                    string newShortcuts = row.Cells[2].Value.ToString();
+                    string newShortcuts = row.Cells[ShortcutsCellIndex].Value.ToString();
 
                     // 快捷键发生变化
                     if (!oldShortcuts.Equals(newShortcuts))
                     {
-                        // Strip the modifier prefixes to get the bare key: "Ctrl + Shift + F5"
-                        // gives "F5", with Control and Shift true and Alt false.
-                        string newKey = newShortcuts.Replace("Ctrl + ", "").Replace("Shift + ", "").Replace("Alt + ", "");
-                        // A modifiers-only text such as "Ctrl + " leaves newKey blank and is not
-                        // saved, while a fully cleared cell is saved as no key.
-                        if (!string.IsNullOrWhiteSpace(newKey) || string.IsNullOrWhiteSpace(newShortcuts))
+                        string newKey = GetBareKey(newShortcuts);
+                        // A modifiers-only text is not saved, while a fully cleared cell is saved
+                        // as no key.
+                        if (!IsModifiersOnly(newShortcuts))
                         {
                             shortcutEntity.Control = newShortcuts.Contains("Ctrl");
                             shortcutEntity.Shift = newShortcuts.Contains("Shift");
@@ -105,6 +117,67 @@
             this.DialogResultOKClose();
         }
 
+        // Strips the modifier prefixes: "Ctrl + Shift + F5" gives "F5".
+        private static string GetBareKey(string shortcuts)
+        {
+            return shortcuts.Replace("Ctrl + ", "").Replace("Shift + ", "").Replace("Alt + ", "");
+        }
+
+        // True for a text such as "Ctrl + ", false for a blank one.
+        private static bool IsModifiersOnly(string shortcuts)
+        {
+            return string.IsNullOrWhiteSpace(GetBareKey(shortcuts)) && !string.IsNullOrWhiteSpace(shortcuts);
+        }
+
+        /// <summary>
+        /// 标记同一表格内新产生的重复快捷键
+        /// </summary>
+        /// <returns>每处重复的说明</returns>
+        private List<string> MarkShortcutConflicts()
+        {
+            var conflicts = new List<string>();
+            foreach (DataGridViewEx grid in this._dataGrids)
+            {
+                // The first row of this grid that holds each shortcut.
+                var firstRows = new Dictionary<string, DataGridViewRow>();
+                var changedRows = new HashSet<DataGridViewRow>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[ShortcutsCellIndex];
+                    cell.ErrorText = string.Empty;
+
+                    // A modifiers-only text is not saved, so that row keeps its old shortcut.
+                    string oldShortcuts = this.GetShortcutsString(row.Tag as KeyboardShortcutEntity);
+                    string shortcuts = cell.Value.ToString();
+                    shortcuts = IsModifiersOnly(shortcuts) ? oldShortcuts : shortcuts;
+                    if (string.IsNullOrWhiteSpace(shortcuts))
+                    {
+                        continue;
+                    }
+
+                    if (!oldShortcuts.Equals(shortcuts))
+                    {
+                        changedRows.Add(row);
+                    }
+
+                    DataGridViewRow firstRow;
+                    if (!firstRows.TryGetValue(shortcuts, out firstRow))
+                    {
+                        firstRows.Add(shortcuts, row);
+                    }
+                    else if (changedRows.Contains(firstRow) || changedRows.Contains(row))
+                    {
+                        string conflict = string.Format("{0}（第 {1} 行与第 {2} 行）", shortcuts, firstRow.Index + 1, row.Index + 1);
+                        firstRow.Cells[ShortcutsCellIndex].ErrorText = conflict;
+                        cell.ErrorText = conflict;
+                        conflicts.Add(conflict);
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
         #endregion
     }
 }
